Non-captain troopers sometimes never regroup. After following a move order, a trooper regroups only when the captain stands still and is less than 5 units away. A trooper whose random offset or path leaves it farther than that keeps checking every 1.5 seconds and never moves again until the next order. It stays stranded away from the squad.

A trooper that is alive and too far from a standing captain should walk back near the captain and then regroup as usual. It should not get a new spot on every check. A newer move order must still override all of this.

Today a non-captain reacts to a move order through InnerMove. It waits a short random time, offsets the target onto a ring by sibling index with a radius between 2 and 5.5, moves there, and starts the polling coroutine loop. loop waits 1.5 seconds and reads the captain's velocity from its MoveBehaviour. Only when that velocity is 0 and the distance to the captain is below 5f does it take a ring spot around the captain, walk for a second, stop and turn. In every other case, unless there is no captain, it starts itself again.

That gate is where the gap is. The follow spot can sit up to 5.5 units from the order target, and the captain walks to the target itself. So a trooper can end a move with the standing captain 5 or more units away. The same happens when something stops the trooper short of its spot. Nothing in loop ever moves such a trooper. It polls every 1.5 seconds forever and stays stranded until the next OnMove.

Take a concrete case. The captain stops at (0,0,0) and a trooper stands at (6,0,0). The distance is 6, so `distance < 5f` is false and nothing happens on this check or any later one. With the new behaviour, the same check sees a standing captain and a living trooper that is out of range. The trooper walks to its ring spot between 2 and 4 units from the captain. On a later check the distance is below 5, so it regroups exactly as it does now. A trooper at (3,0,0) regroups on the first check, just as it does today.

I considered simply dropping the distance condition and always regrouping around a standing captain. That does not fit the regroup path. It calls view.Move to the ring spot, then after one second calls view.Move(transform.position) to stop in place. A trooper that starts 15 units away would be halted after one second of walking, far from anyone. So catching up needs its own step: a plain move with no forced stop and no turn, after which the ordinary regroup takes over.

The catch-up spot has to land inside the regroup range, or the trooper would just catch up again and again. Reusing the 5.5 radius could put it outside the strict `< 5` bound. So catch-up spots use a separate maximum of 4 units. That leaves room for the agent stopping a little short. The ring angle is the same as for the other spots, so the trooper approaches from the side it will regroup on.

The polls run every 1.5 seconds, and a walk back can take longer than that. Picking a fresh random spot on every check would make the trooper zigzag. I therefore remember the captain position the spot was picked around, as a nullable Vector3. A new spot is issued only when there is none yet or the standing captain has shifted more than a small tolerance of 0.5 units. The remembered centre is cleared when the trooper regroups, and also when a new move order arrives, because that order replaces any catch-up.

Catch-up only applies to a living trooper; I check view.IsDead in that branch. loop itself has no death check today. I leave the regroup path as it is, but I don't want the new code to start walking a dead body across the level. A dead trooper that reaches this point just keeps polling, which is what happens today.

There is a second weakness that catch-up would make worse. InnerMove starts loop without storing the handle, so _coroutine still points at InnerMove, which has already finished. A move order that arrives in the first 1.5 seconds stops nothing, and the old poll lives on beside the new one. Today such a stale poll can trigger a stray regroup. With catch-up it could drag the trooper back toward an old captain position against the newer order. So InnerMove now stores the handle in _coroutine, and OnMove then stops that first poll as well. This is the promise in the task that a newer order still wins. Later polls already store their handles.

The ring formula appeared twice, once in InnerMove and once in the regroup branch, and catch-up needs it a third time. I move it into one helper that takes a centre and a maximum radius and keeps the minimum of 2. It still writes _tempRotation, so that field keeps holding the last ring direction, as its comment says. The angle still uses integer division of 360 by the child count, so spots are unchanged. InnerMove keeps its childCount > 1 guard. The regroup and catch-up calls have no such guard, matching the regroup code today. The numbers 5, 1.5 and 5.5 now appear in several places, so I give them named constants with the same values. The comments that spell out "less than 5 units" and "every 1.5 seconds" are reworded to name the constants instead. The class header gains a sentence about catching up.

Some things stay as they are. The captain path in OnMove, firing, throwing, the one-second settle, the final turn away from the spot, and the null-captain early exit in loop are not changed. Nothing public changes. NpcTrooper still calls OnDead directly, and the mediation binding is unaffected. The only fields added are private.

Edge cases. If the captain starts moving again mid catch-up, the velocity is non-zero and the branch is skipped. The trooper finishes its walk and the next stop is handled freshly once the captain has moved past the tolerance. If the captain vanishes, the existing null check ends the loop before the new code runs. If the captain stops in the same place after a brief nudge, the tolerance keeps the current spot.

A play-mode test should pin these down. First, with a standing captain 6 units away, the trooper receives exactly one move to a point within 4 units of the captain, then regroups on a later check. Second, a captain 3 units away triggers a regroup at once with no catch-up move. Third, a move order issued within 1.5 seconds of the previous one leaves only one polling coroutine, so the newer order is not overridden. Fourth, a dead trooper never receives a catch-up move.

@@ -4,8 +4,9 @@
  * then builds the trooper from its character key, level and weapon key. Join activates the trooper
  * and subscribes it to team move, fire and grenade orders. Only the captain fires, throws and
  * moves straight to the target. Other members move after a short random delay to an offset spot
- * and later regroup around the captain once it stands still. Each death lowers the shared team
- * count, and the level fails when the whole team is dead.
+ * and later regroup around the captain once it stands still. A member that is too far from the
+ * standing captain to regroup first walks back to a spot near it. Each death lowers the shared
+ * team count, and the level fails when the whole team is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         /// The last move target is kept so InnerMove can add its offset after the delay.
         /// </summary>
         private Vector3 target;
+        /// <summary>
+        /// The captain position the current catch-up spot was picked around, or null when the
+        /// trooper is not catching up.
+        /// </summary>
+        private Vector3? _catchUpCentre;
+
+        /// <summary>
+        /// A standing captain closer than this is regrouped around; a farther one is caught up with.
+        /// </summary>
+        private const float RegroupDistance = 5f;
+        /// <summary>
+        /// Seconds between two checks of the captain while following.
+        /// </summary>
+        private const float RegroupInterval = 1.5f;
+        /// <summary>
+        /// Farthest distance of a follow or regroup spot from its centre.
+        /// </summary>
+        private const float FormationMaxRadius = 5.5f;
+        /// <summary>
+        /// Farthest distance of a catch-up spot from the captain, kept inside RegroupDistance.
+        /// </summary>
+        private const float CatchUpMaxRadius = 4f;
+        /// <summary>
+        /// A captain that has shifted less than this keeps the current catch-up spot.
+        /// </summary>
+        private const float CatchUpTolerance = 0.5f;
 
         public override void OnRegister()
         {
@@ -195,6 +222,8 @@
             {
                 StopCoroutine(_coroutine);
             }
+            // A new order ends any catch-up that was under way.
+            _catchUpCentre = null;
 
             if (teamModel.Captain == gameObject)
             {
@@ -215,18 +244,28 @@
             // units. With a single child, the trooper uses the raw target.
             if (transform.parent.childCount > 1)
             {
-                _tempRotation = Quaternion.AngleAxis((360/(transform.parent.childCount))*transform.GetSiblingIndex(), Vector3.up)*Vector3.forward;
-                target += _tempRotation*Random.Range(2, 5.5f);          
+                target = GetRingSpot(target, FormationMaxRadius);
             }
             view.Move(target);
-            // Starts polling so the trooper can regroup once the captain stops.
-            StartCoroutine(loop());
+            // Starts polling so the trooper can regroup once the captain stops. The poll is stored
+            // so the next OnMove stops it as well.
+            _coroutine = StartCoroutine(loop());
+        }
+
+        /// <summary>
+        /// Returns this trooper's spot on a ring around centre. The angle comes from the sibling
+        /// index in integer degrees, and the distance is picked between 2 and maxRadius units.
+        /// </summary>
+        private Vector3 GetRingSpot(Vector3 centre, float maxRadius)
+        {
+            _tempRotation = Quaternion.AngleAxis((360/(transform.parent.childCount))*transform.GetSiblingIndex(), Vector3.up)*Vector3.forward;
+            return centre + _tempRotation*Random.Range(2, maxRadius);
         }
 
         IEnumerator loop()
         {
-            // The check repeats every 1.5 seconds.
-            yield return new WaitForSeconds(1.5f);
+            // The check repeats every RegroupInterval seconds.
+            yield return new WaitForSeconds(RegroupInterval);
             float _velocity = 0;
 
             if(teamModel.Captain == null)
@@ -240,13 +279,13 @@
             }
             var captanPos = teamModel.Captain.transform.position;
             float distance = Vector3.Distance(transform.position, captanPos);
-            // The trooper regroups only when the captain is standing still and is less than 5
-            // units away. In that case it takes its ring spot around the captain, using the same
-            // angle formula as InnerMove.
-            if (_velocity == 0 && distance < 5f)
-            {
-                _tempRotation = Quaternion.AngleAxis((360/(transform.parent.childCount))*transform.GetSiblingIndex(), Vector3.up)*Vector3.forward;
-                captanPos += _tempRotation*Random.Range(2, 5.5f);
+            // The trooper regroups only when the captain is standing still and is less than
+            // RegroupDistance units away. In that case it takes its ring spot around the captain,
+            // using the same angle formula as InnerMove.
+            if (_velocity == 0 && distance < RegroupDistance)
+            {
+                _catchUpCentre = null;
+                captanPos = GetRingSpot(captanPos, FormationMaxRadius);
                 view.Move(captanPos);
                 yield return new WaitForSeconds(1f);
                 // After one second, the trooper sends a move to its own current position so it
@@ -259,8 +298,19 @@
                 transform.rotation = lookRotation;
                 yield break;
             }
-            // Otherwise the loop polls again, and the new coroutine is stored so the next OnMove
-            // can stop it.
+            // A living trooper that is too far from a standing captain walks back to a spot inside
+            // RegroupDistance, so a later check can regroup it. The spot is kept while the captain
+            // stays where it was picked, so the walk is not restarted on every check.
+            if (_velocity == 0 && !view.IsDead)
+            {
+                if (_catchUpCentre == null || Vector3.Distance(_catchUpCentre.Value, captanPos) > CatchUpTolerance)
+                {
+                    _catchUpCentre = captanPos;
+                    view.Move(GetRingSpot(captanPos, CatchUpMaxRadius));
+                }
+            }
+            // In every other case the loop polls again, and the new coroutine is stored so the
+            // next OnMove can stop it.
             _coroutine = StartCoroutine(loop());
         }
         private void OnFire(IEvent payload)
